Start-up waits until the player's tags, inventory and catalog have all arrived, but a single failed inventory or catalog request is only logged and never repeated, so one dropped request can keep the game on its loading screen. A failed fetch of tags, inventory or catalog should be repeated by itself until it succeeds, waiting longer after repeated failures up to a fixed ceiling, and holding off while there is no login or network. A fresh login should start this over. Inventory listeners may hear from each attempt; a caller's own callback still runs once.

The three flags TagsRetrieved, InventoryRetrieved and CatalogRetrieved matter beyond this class. The start-up code loops while any one of them is false, so each has to become true sooner or later, or the player never gets past that point. I therefore look at each fetch and ask what happens when its first request fails.

For the inventory, the error branch logs a message, raises OnInventoryUpdated with the items held so far and runs the optional callback. It doesn't touch InventoryRetrieved, which is right, because nothing was retrieved. But nothing in that branch asks again either. The catalog is barer still: its error branch is a single LogError, and its summary says outright that no retry is scheduled. One lost response for either leaves the flag false until something else happens to call the fetch.

Tags are the only one of the three with a retry, and I don't trust its form. It calls Invoke with the name of FetchPlayerTags, a method that takes an id and a callback. Invoke has no way to pass arguments and is meant for methods that need none, so counting on it to fill in optional parameters is shaky. It also uses the same ConnectInterval every time, however long the service has been failing.

The smallest repair would be to copy that Invoke line into the other two error branches. I decide against it. UpdateInventoryFromPlayfab also has a parameter, so it would inherit the same doubt. Invoke also runs on scaled time, so a paused game would pause recovery. And an invocation fires whether or not the player is logged in, while FetchCatalog as it stands goes straight to the client API with no login check of its own.

Update is a better home. It returns at once unless HasServerConnection is true, and that is exactly the condition under which repeating a request makes sense. If due retries run right after that guard, a device that goes offline doesn't burn through attempts; the retry stays pending and goes out on the first frame after the connection is back. The fetches can then be called as ordinary methods with their default arguments, which the compiler checks.

What has to be remembered per fetch is small: whether a retry is waiting, when it is due and how many failures came before. I put that in a private nested class, FetchRetry, with one instance for each of the three. Schedule plans a retry, TakeIfDue hands it out once, and Clear forgets everything. The instances are plain field initialisers, so they exist before any callback can run and there is no set-up order to get wrong.

The delay starts at ConnectInterval and doubles with each failure, at most four times, so the ceiling is sixteen times the interval. I cap the number of doublings instead of fixing a limit in seconds because I don't know what interval a configuration uses, and a fixed limit could end up below it. There is no limit on the number of attempts: giving up would bring back the endless wait that I want to remove.

Take an interval of 5 seconds and a catalog request that fails when the unscaled clock reads 100. Under the present lines the error is logged, CatalogRetrieved stays false, and nothing in that branch leads to another request. Under the new lines a retry falls due at 105. If it is sent then and fails at 106, the next is due at 116, and later delays are 20, 40 and 80 seconds, staying at 80. Once a response arrives, CatalogRetrieved becomes true and the failure count returns to zero.

A second example is an inventory fetch started with a callback that fails once. Today the listeners get the old items, the callback runs, and that is the end. With the change both still happen in the same order, and a retry is planned as well. When it succeeds, InventoryRetrieved is set and OnInventoryUpdated carries the fresh items. The callback isn't run a second time, because the retry calls the method without one; a caller who waited for a single completion shouldn't be surprised by another. The player and store code that listens to OnInventoryUpdated may now hear it once per attempt, which fits an event that is already raised on failure.

Several callers can overlap, since these methods are public. If a retry is already waiting when another request fails, Schedule leaves the existing due time alone, so a burst of failures neither stacks up requests nor pushes the retry further away. If any request succeeds first, Clear drops the waiting retry. A failure that arrives after a success can still plan one extra fetch, which costs a request and does no harm.

Tags need one extra check. FetchPlayerTags accepts another player's id, while a retry always asks for the logged-in player. If a lookup for someone else succeeded and cleared the retry, the player's own failed fetch would be forgotten. So the success branch clears the retry only when the requested id equals PlayFabId. A failure plans a retry whichever id was asked for, which matches what the present summary promises.

A successful login already starts all three fetches. Any retry left from before it is redundant, and its failure count describes an older session, so I clear the three just ahead of those calls. The first failure after a new login then waits the plain interval again. FetchSegments, which sits in the same group of calls, I leave as it is, because the start-up loop doesn't wait for segments.

One limit I accept is a session that expires while the inventory or catalog is still missing. Their error branches don't start a login themselves, so retries would go on failing at the longest delay until a login happens elsewhere, which then starts everything afresh. Renewing sessions from those branches could start several logins at once, and it deserves its own decision.

A test should pin the timing in FetchRetry first: with a base of 5, delays of 5, 10, 20, 40, 80 and 80 again; no retry handed out before its due time; only one handed out per failure; and Clear returning the next delay to 5. With a fake client I would then fail the first inventory and catalog responses, let the following ones succeed, and check that both flags become true, that the caller's callback runs once, and that nothing is sent while HasServerConnection is false. Three summaries need new wording too: the one for tags describes Invoke, the one for the catalog denies any retry, and the one for Update speaks only of analytics.

@@ -64,6 +64,64 @@
 		private const int MaxAnalyticsBufferSize = 100;
 
 		/// <summary>
+		/// Caps how often a retry delay doubles, so the longest wait is 16 times ConnectInterval.
+		/// </summary>
+		private const int MaxRetryDelayDoublings = 4;
+
+		/// <summary>
+		/// Remembers whether a failed fetch is waiting to be repeated, when it is due and how many
+		/// failures have led up to it.
+		/// </summary>
+		private class FetchRetry
+		{
+			private bool _isPending;
+			private int _failures;
+			private float _dueTime;
+
+			/// <summary>
+			/// Doubles the delay with every failure since the last Clear. With a base of 5 the
+			/// delays are 5, 10, 20, 40 and then always 80. A retry that is already waiting keeps
+			/// its due time.
+			/// </summary>
+			public void Schedule(float currentTime, float baseDelay)
+			{
+				if (_isPending)
+				{
+					return;
+				}
+
+				var doublings = Mathf.Min(_failures, MaxRetryDelayDoublings);
+				_dueTime = currentTime + baseDelay * (1 << doublings);
+				_failures++;
+				_isPending = true;
+			}
+
+			/// <summary>
+			/// Returns true once per scheduled retry, as soon as its due time is reached.
+			/// </summary>
+			public bool TakeIfDue(float currentTime)
+			{
+				if (!_isPending || currentTime < _dueTime)
+				{
+					return false;
+				}
+
+				_isPending = false;
+				return true;
+			}
+
+			public void Clear()
+			{
+				_isPending = false;
+				_failures = 0;
+			}
+		}
+
+		private readonly FetchRetry _tagsRetry = new FetchRetry();
+		private readonly FetchRetry _inventoryRetry = new FetchRetry();
+		private readonly FetchRetry _catalogRetry = new FetchRetry();
+
+		/// <summary>
 		/// Local copy of the player's PlayFab user data records, merged key by key in SetUserData
 		/// and read by the cloud save and user entry getters.
 		/// </summary>
@@ -254,9 +312,42 @@
 		}
         
 		/// <summary>
-		/// Drains the analytics queue at most one event per second with only one request
-		/// outstanding. The event is removed before sending, and a failed send appends it to the
-		/// end of the queue, so failures rotate behind newer events instead of blocking them.
+		/// Plans another attempt for a failed fetch. Unscaled time keeps retries going while the
+		/// game is paused.
+		/// </summary>
+		private void ScheduleRetry(FetchRetry retry)
+		{
+			retry.Schedule(Time.unscaledTime, _configuration.ConnectInterval);
+		}
+
+		/// <summary>
+		/// Repeats the failed fetches whose delay has passed. Retries carry no callback, because
+		/// the caller of the failed fetch has already been told about the failure.
+		/// </summary>
+		private void RunDueRetries()
+		{
+			var currentTime = Time.unscaledTime;
+			if (_tagsRetry.TakeIfDue(currentTime))
+			{
+				FetchPlayerTags();
+			}
+
+			if (_inventoryRetry.TakeIfDue(currentTime))
+			{
+				UpdateInventoryFromPlayfab();
+			}
+
+			if (_catalogRetry.TakeIfDue(currentTime))
+			{
+				FetchCatalog();
+			}
+		}
+
+		/// <summary>
+		/// Repeats failed fetches that are due, then drains the analytics queue at most one event
+		/// per second with only one request outstanding. The event is removed before sending, and a
+		/// failed send appends it to the end of the queue, so failures rotate behind newer events
+		/// instead of blocking them.
 		/// </summary>
 		private void Update()
 		{
@@ -264,6 +355,8 @@
 			{
 				return;
 			}
+
+			RunDueRetries();
 
 			// With analytics turned off the queue is emptied every frame, so nothing queued is
 			// sent later.
@@ -506,6 +599,11 @@
 				
 				FetchVirtualCurrencyBalance();
 				FetchSegments();
+
+				// Retries left from an earlier session are replaced by the fetches below.
+				_tagsRetry.Clear();
+				_inventoryRetry.Clear();
+				_catalogRetry.Clear();
 				FetchPlayerTags();
 				UpdateInventoryFromPlayfab();
 				FetchCatalog();
@@ -559,9 +657,9 @@
 		}
 
 		/// <summary>
-		/// An empty id means the logged-in player. On error it reports the failure and retries
-		/// after ConnectInterval through Invoke, which uses the default arguments and so always
-		/// fetches the current player's tags without a callback.
+		/// An empty id means the logged-in player. On error it reports the failure and schedules a
+		/// retry, which Update runs with the default arguments and which so always fetches the
+		/// current player's tags without a callback.
 		/// </summary>
 		public void FetchPlayerTags(string playFabId = "", Action<PlayFabResponse<GetPlayerTagsResult>> callback = null)
 		{
@@ -596,12 +694,18 @@
 				OnAlphaTester?.Invoke(IsAlphaTester);
 				
 				TagsRetrieved = true;
+				// Another player's tags don't make up for a failed fetch of the current player's.
+				if (playFabId == PlayFabId)
+				{
+					_tagsRetry.Clear();
+				}
+
 				OnPlayerDataChanged?.Invoke();
 				SuccessResponse(result, callback);
 			}, error =>
 			{
 				FailResponse(error, callback);
-				Invoke(nameof(FetchPlayerTags), _configuration.ConnectInterval);
+				ScheduleRetry(_tagsRetry);
 			});
 		}
 
@@ -687,7 +791,8 @@
 
 		/// <summary>
 		/// The optional callback runs after OnInventoryUpdated on both success and failure, so
-		/// callers can wait on it without checking the outcome.
+		/// callers can wait on it without checking the outcome. A failure also schedules a retry,
+		/// which raises OnInventoryUpdated again but does not repeat the callback.
 		/// </summary>
 		public void UpdateInventoryFromPlayfab(Action onInventoryUpdated = null)
 		{
@@ -703,12 +808,14 @@
 				{
 					_inventoryItems = result.Inventory;
 					InventoryRetrieved = true;
+					_inventoryRetry.Clear();
 					OnInventoryUpdated?.Invoke(_inventoryItems);
 					onInventoryUpdated?.Invoke();
 				},
 				error =>
 				{
 					Debug.LogError("Couldn't get player inventory due to an error: " + error.ErrorMessage);
+					ScheduleRetry(_inventoryRetry);
 					OnInventoryUpdated?.Invoke(_inventoryItems);
 					onInventoryUpdated?.Invoke();
 				});
@@ -1002,7 +1109,8 @@
 		}
 
 		/// <summary>
-		/// Failures are only logged; CatalogRetrieved stays unchanged and no retry is scheduled.
+		/// A failure is logged and leaves CatalogRetrieved unchanged; Update repeats the fetch
+		/// after a delay until it succeeds.
 		/// </summary>
 		public void FetchCatalog()
 		{
@@ -1013,6 +1121,7 @@
 			OnGetCatalogSuccess, error =>
 			{
 				Debug.LogError("Couldn't get title catalog due to an error: " + error.ErrorMessage);
+				ScheduleRetry(_catalogRetry);
 			});
 		}
 
@@ -1023,6 +1132,7 @@
 		private void OnGetCatalogSuccess(GetCatalogItemsResult result)
 		{
 			CatalogRetrieved = true;
+			_catalogRetry.Clear();
 			_catalogItems.Clear();
 			foreach (var item in result.Catalog)
 			{
